The toolbar button is supposed to look like a single control to whoever subscribes to it, but it does not quite. Mouse move, down and up events that start on the image or the caption carry coordinates relative to that inner part, even though the sender is the button. CustomLeave fires as soon as the pointer moves onto the image or caption, while it is still over the button. It can also miss the real exit when the pointer leaves straight from one of them. Coordinates should always be relative to the button, and CustomLeave should mean the pointer has left the button.

The class wraps a picture box and a label and forwards their mouse activity through its own events, always passing `this` as sender. The file header says so: subscribers should see one button wherever the pointer is. Two parts of the forwarding break that promise. One is the coordinates in the mouse arguments. The other is the timing of the leave event.

The first problem is plain in pictureBox1_MouseMove. Its comment admits that the MouseEventArgs are passed on unchanged, so e.X and e.Y stay relative to whichever child raised the event. label1_MouseMove, the two child MouseUp handlers and the two child MouseDown handlers do the same, handing `e` straight to CustomMoveEvent, CustomUpEvent or CustomDownEvent. The control's own ToolBarItem_MouseMove, MouseUp and MouseDown pass `e` as well, but there the coordinates really are in the control's client space. So the same subscriber gets two different coordinate systems depending on which part is under the pointer. Nothing in the arguments tells it which one applies, because sender is always the ToolBarItem.

Take an example. Suppose the picture box's Left is 12 and its Top is 10. A move at picture-local (5, 5) reaches CustomMove as (5, 5). A move over the control's bare margin at control-local (5, 5) also arrives as (5, 5), but those are different points on the button. After the fix, the picture event arrives as (17, 15) and the margin event stays (5, 5). A label whose Left is 2 and Top is 59, hit at label-local (10, 3), arrives as (12, 62) instead of (10, 3).

The translation is simple because both children sit directly in this control's Controls collection. A child's Left and Top are therefore its offset within the control's client area. I will add a small private helper that takes the child and the original arguments. It builds a new MouseEventArgs with the same Button, Clicks and Delta, and with X and Y shifted by the child's Left and Top. I considered going through screen coordinates with child.PointToScreen and then PointToClient. That gives the same answer here but costs two conversions for no gain, since the parent–child relationship is fixed. The offset version also stays correct if someone later moves the picture in the designer, because it reads Left and Top at event time rather than hard-coding positions.

Each child handler names its own child explicitly: pictureBox1 for the picture handlers, label1 for the label handlers. It does not cast sender. The handlers are wired only to those controls, so an explicit name is clearer and cannot fail. The control's own handlers keep passing `e` unchanged, because their coordinates are already right. Click events carry plain EventArgs with no coordinates, so they stay as they are.

The second problem is in ToolBarItem_MouseLeave. Its comment already notes the WinForms behaviour: when the pointer moves from the control's surface onto a child window, the control gets MouseLeave. So CustomLeave fires while the pointer is still over the button. A toolbar that swaps images on leave would flicker back to the normal image as soon as the user reaches the icon. There is a second, quieter effect. The children's MouseLeave is not forwarded at all. If the pointer enters the label and then exits the whole control directly from it, the control's MouseLeave has already been spent on entering the label. In that case nothing raises CustomLeave on the real exit.

I want CustomLeave to mean one thing: the pointer is no longer anywhere over the button. I will route all three leave sources — the control and both children — through one private method. That method checks Control.MousePosition, converts it with PointToClient, and raises CustomLeaveEvent only when the result lies outside ClientRectangle. The control's own leave caused by entering a child is then swallowed, because the pointer is over the child and so inside the rectangle. A child's leave caused by moving to the bare surface or to the other child is swallowed the same way. A child's leave caused by exiting the button outright fires, which covers the case that is missed today.

The other route the code suggests is to keep a counter or a flag of which part the pointer is over, and update it on enter and leave. That would need MouseEnter handlers on all three controls and careful ordering. WinForms raises the old window's leave and the new window's enter in an order I would rather not depend on. Checking the actual pointer position at leave time avoids all of that state. It also leaves MouseDownFlg and MouseMoveFlg alone; those belong to the callers.

For the wiring, the children need MouseLeave subscriptions next to their existing MouseMove, Click, MouseDown and MouseUp lines in InitializeComponent. I will add one line after each child's MouseUp subscription, in the same style as the lines around it. The control's own MouseLeave subscription already exists and now reaches the shared check through ToolBarItem_MouseLeave.

There are a few edge cases. Rectangle.Contains excludes the right and bottom edges, so a pointer reported exactly on the far edge counts as outside. That matches how the control stops receiving mouse messages there. When a mouse button is held and the control has captured the mouse, WinForms delays MouseLeave until release. At that point the check runs against the release position, which is the right answer. I also looked for double firing. The control's leave is raised once, when the pointer first crosses onto a child. On a later exit through that child, only the child's leave fires. On an exit through the bare surface, only the control's leave fires. So a single real exit should raise CustomLeave once.

Callers are unaffected in signature. The toolbar subscribes with plain handlers to CustomClick, CustomMove, CustomDown, CustomUp and CustomLeave, and sets MouseDownFlg through the sender cast. None of that changes. What a subscriber notices is that coordinates from the picture and label areas are shifted by the child's offset, and that CustomLeave fires fewer times while the pointer is over the button, plus once on exits it used to miss. The toolbar probably reacts to leave by restoring images. If so, it benefits directly, but that still has to be checked against how it uses MouseDownFlg.

The comments need to follow. The file header currently says only the control's own MouseLeave is forwarded, and that becomes false. It will instead say that coordinates are given relative to the control and that leave from any part is forwarded once the pointer is outside the whole control. The comment in pictureBox1_MouseMove describes the old unchanged arguments and is rewritten. The summary above the up and down handlers gains a note that their coordinates are translated too. The summary above the leave handler is rewritten to describe the new rule.

A test should raise a mouse move on the picture box with known local coordinates, capture the CustomMove arguments, and assert that X and Y equal the local values plus the picture's Left and Top. It should do the same for the label with MouseDown and MouseUp. It should also check that Button, Clicks and Delta survive unchanged, and that a move raised on the control itself comes through untouched. The leave behaviour depends on the real cursor position, so it is harder to drive from a unit test. The most reliable check is probably a test that places the control on a form, moves the cursor inside, raises a child's leave, and expects no CustomLeave. Then it moves the cursor outside, raises the leave again, and expects exactly one.

@@ -2,9 +2,11 @@
  * Builds a toolbar button from a picture box that shows an image and a label that shows a caption,
  * and re-raises mouse activity as its own events. Click, MouseMove, MouseDown and MouseUp from the
  * picture, from the label and from the control's own surface all go to the same custom event, with
- * this control as sender. Subscribers therefore see one button wherever the pointer is. Only the
- * control's own MouseLeave is forwarded. Properties hold the caption, images, two flags and a
- * method name, and ButtonImage also resizes the picture depending on whether a caption is set.
+ * this control as sender and with mouse coordinates given relative to this control. Subscribers
+ * therefore see one button wherever the pointer is. MouseLeave from the control or from either
+ * child is forwarded only once the pointer is outside the whole control. Properties hold the
+ * caption, images, two flags and a method name, and ButtonImage also resizes the picture depending
+ * on whether a caption is set.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,7 @@
             pictureBox1.Click += new EventHandler(this.pictureBox1_Click);
             pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
             pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
+            pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
             // 
             // label1
             // 
@@ -73,6 +76,7 @@
             label1.Click += new EventHandler(this.label1_Click);
             label1.MouseDown += new MouseEventHandler(this.label1_MouseDown);
             label1.MouseUp += new MouseEventHandler(this.label1_MouseUp);
+            label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
             // 
             // ToolBarItem
             // 
@@ -309,65 +313,91 @@
             if (this.CustomClickEvent != null)
                 this.CustomClickEvent(this, e);
         }
+        /// <summary>
+        /// Turns mouse arguments raised by a child into arguments in this control's client
+        /// coordinates, by adding the child's offset inside this control.
+        /// </summary>
+        private MouseEventArgs ToControlArgs(Control child, MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + child.Left, e.Y + child.Top, e.Delta);
+        }
         private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
         {
-            // The MouseEventArgs are passed on unchanged, so e.X and e.Y stay relative to the
-            // child that got the mouse event (picture or label) even though sender is this
-            // control.
+            // The coordinates are moved into this control's space, so e.X and e.Y mean the same
+            // thing whichever child got the mouse event, matching sender being this control.
+            if (this.CustomMoveEvent != null)
+                this.CustomMoveEvent(this, ToControlArgs(pictureBox1, e));
+        }
+        private void label1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.CustomMoveEvent != null)
+                this.CustomMoveEvent(this, ToControlArgs(label1, e));
+        }
+        private void ToolBarItem_MouseMove(object sender, MouseEventArgs e)
+        {
             if (this.CustomMoveEvent != null)
                 this.CustomMoveEvent(this, e);
         }
-        private void label1_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.CustomMoveEvent != null)
-                this.CustomMoveEvent(this, e);
-        }
-        private void ToolBarItem_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (this.CustomMoveEvent != null)
-                this.CustomMoveEvent(this, e);
-        }
 
         /// <summary>
         /// Up and down are forwarded the same way as clicks; the pressed mouse button is in
-        /// e.Button.
+        /// e.Button. Coordinates from the picture or label are moved into this control's space,
+        /// as for moves.
         /// </summary>
         private void pictureBox1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.CustomUpEvent != null)
+                this.CustomUpEvent(this, ToControlArgs(pictureBox1, e));
+        }
+        private void label1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (this.CustomUpEvent != null)
+                this.CustomUpEvent(this, ToControlArgs(label1, e));
+        }
+        private void ToolBarItem_MouseUp(object sender, MouseEventArgs e)
         {
             if (this.CustomUpEvent != null)
                 this.CustomUpEvent(this, e);
         }
-        private void label1_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.CustomUpEvent != null)
-                this.CustomUpEvent(this, e);
-        }
-        private void ToolBarItem_MouseUp(object sender, MouseEventArgs e)
-        {
-            if (this.CustomUpEvent != null)
-                this.CustomUpEvent(this, e);
-        }
         private void label1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.CustomDownEvent != null)
+                this.CustomDownEvent(this, ToControlArgs(label1, e));
+        }
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (this.CustomDownEvent != null)
+                this.CustomDownEvent(this, ToControlArgs(pictureBox1, e));
+        }
+        private void ToolBarItem_MouseDown(object sender, MouseEventArgs e)
         {
             if (this.CustomDownEvent != null)
                 this.CustomDownEvent(this, e);
         }
-        private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.CustomDownEvent != null)
-                this.CustomDownEvent(this, e);
-        }
-        private void ToolBarItem_MouseDown(object sender, MouseEventArgs e)
-        {
-            if (this.CustomDownEvent != null)
-                this.CustomDownEvent(this, e);
-        }
         /// <summary>
         /// In WinForms, the pointer moving onto the picture or label also raises MouseLeave on this
-        /// control, so CustomLeave can fire while the pointer is still over the button.
+        /// control, and leaving a child raises MouseLeave on that child. CustomLeave is raised only
+        /// when the pointer is outside this control's client area, so it does not fire while the
+        /// pointer is still over the button, and it still fires when the pointer leaves straight
+        /// from the picture or label.
         /// </summary>
         private void ToolBarItem_MouseLeave(object sender, System.EventArgs e)
         {
+            RaiseLeaveIfOutside(e);
+        }
+        private void pictureBox1_MouseLeave(object sender, System.EventArgs e)
+        {
+            RaiseLeaveIfOutside(e);
+        }
+        private void label1_MouseLeave(object sender, System.EventArgs e)
+        {
+            RaiseLeaveIfOutside(e);
+        }
+        private void RaiseLeaveIfOutside(System.EventArgs e)
+        {
+            // MousePosition is in screen coordinates; turn it into client coordinates first.
+            if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+                return;
             if (this.CustomLeaveEvent != null)
                 this.CustomLeaveEvent(this, e);
         }
